The VIP discount text next to the shop icon always describes the last discount grade in the reward table, whatever grade the user holds. A user on a middle grade therefore reads a bigger discount than their own, which is confusing beside item prices.

Let a screen ask for text that matches the user instead: the discount of the highest grade they have reached, or, if they have reached none that gives one, the lowest grade that does. The text stays empty if no grade qualifies. Screens that do not ask must keep today's text, and the icon must behave as now.

Set_GameMenuUI fills the discount label by walking every entry of nValue, from 0 up to cnt, and writing the text each time nType equals SHOP_BUFF_SAIL. Each match overwrites the one before, so what remains on screen is the last discount entry in the table. The user's grade plays no part in that choice. The icon just below does depend on the user, because it follows bBuff_ItemSail.

Take a table where grade 2 gives 5, grade 4 gives 10 and grade 6 gives 20, all of them discount buffs, and a user at grade 4. Under the present lines the loop formats vipPopup_text24 with 2 and 5, then with 4 and 10, then with 6 and 20, and the last one stays. The icon is switched on if bBuff_ItemSail is true, so this user probably sees an active discount icon beside a label about grade 6 and 20, while their own discount is 10. Under the new lines, with the option on, only the fourth entry gets through and the label is formatted with 4 and 10.

I do not want to change the default. Challenge_Single calls Set_GameMenuUI with just the icon and the label, and Menu_BattleVsItem passes false for bHomerun as well. Showing the top discount may well be deliberate advertising on some screens. So the choice becomes a trailing optional parameter, bMyGrade, which defaults to false. Both calls still compile and still get the full-table text, and a screen that wants the user's own discount asks for it.

The simplest alternative is to cap the loop at nMyGrade when the option is on. That handles the grade 4 user, but it leaves the label blank for someone who has not reached any discount grade yet. That person gains most from seeing the nearest grade that offers one. A user at grade 1 in the same table should see 2 and 5, not nothing and not 6 and 20. The choice therefore has two rules: the last reached discount grade if there is one, otherwise the first discount grade above the user.

I put those two rules into a small private method, Find_SaleGrade, which returns a grade number counted from 1, or -1 if the table holds no discount buff. It scans upwards, and while the entry is below nMyGrade it keeps replacing its answer. At the first discount entry the user has not reached, it takes that entry only if it has no answer yet, then stops. Using -1 for no grade matches what the header comment already says about the record. The name avoids the Get_ prefix on purpose, since the header says each Get_ method recomputes a field, and this one only reads.

Find_SaleGrade also checks that nRType is VIP_BUFF, which the label loop does not do. nType is a plain integer, so an entry of another reward kind could carry the same number as SHOP_BUFF_SAIL without being a discount. For a label that claims to describe the user's own discount, that distinction matters. I leave the default path checking nType alone, because tightening it there could alter text that existing screens display today.

Inside Set_GameMenuUI I keep the one loop and skip every entry whose i+1 differs from the chosen grade. That way the existing formatting, including whatever bHomerun does with the text, applies to both modes without a second copy of it. The -1 case needs no separate branch: i+1 is never -1, so every entry is skipped and the label keeps the empty string assigned just before the loop.

The boundaries deserve care. Entry i belongs to grade i+1, so a user at grade 4 has reached indices 0 to 3, and the test i < myLevel says exactly that. With nMyGrade at -1 the test is never true, so the scan goes straight to the lowest discount grade. A user at grade 5 in the example table still gets 4 and 10, because grade 6 is not reached and an answer is already held. At grade 6 both modes give 6 and 20.

The icon stays as it is. It follows bBuff_ItemSail, which is only current if Checking_Buff or Get_GameItemSale has run for the present grade, and the new option does not change that dependency. Once the flag is current, a label naming a grade not yet reached comes with a hidden icon, which is how a screen distinguishes an offer from an active discount. I spell this out in the comment there, and the header comment needs its last sentence widened, since it now has to separate the icon from the label.

A test should load a table with several discount grades and call the method at grades -1, 1, 4, 5 and 6 with the option on, checking the grade and value passed into the text. It should add an entry of another reward kind whose nType collides, and a table with no discount buff, where the label must be empty. The same tables with the option off must still yield the last matching entry. One thing remains for the screens themselves: none of them asks for the new text until its own call passes the option.

@@ -4,7 +4,9 @@
  * belongs to grade i+1: nRType holds the reward kind, nType the buff kind and nValue its amount.
  * Most loops stop at nMyGrade, so only reached grades count, and -1 means no grade. Checking_Buff
  * fills all buff fields at once, while each Get_ method recomputes a single field and returns it.
- * Set_GameMenuUI reads bBuff_ItemSail, so it reflects whichever of those ran last.
+ * Set_GameMenuUI reads bBuff_ItemSail for its icon, so the icon reflects whichever of those ran
+ * last. Its label describes the last discount entry of the whole list, or, with bMyGrade, the
+ * entry that Find_SaleGrade picks for the user's own grade without writing to the record.
  */
 using UnityEngine;
 using Util;
@@ -224,6 +226,41 @@
         return Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nBuff_Gold;  
     }
     /// <summary>
+    /// 내 등급에 맞춰 안내할 아이템 할인 등급 찾기
+    /// </summary>
+    /// <returns>할인 등급 (1부터 시작), 없으면 -1</returns>
+    private int Find_SaleGrade()
+    {
+        // The highest reached grade with a SHOP_BUFF_SAIL buff is returned. If none is reached, the
+        // lowest grade that gives one is returned instead. Only reads the lists, no buff field is
+        // changed.
+        int type = (int)EnumList.eVIP_BUFF_TYPE.SHOP_BUFF_SAIL;
+        int myLevel = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nMyGrade;
+        int cnt = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nValue.Count;
+        int grade = -1;
+
+        for(int i = 0; i < cnt; i++)
+        {
+            if(Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nRType[i] == (int)EnumList.eVIP_REWARD_TYPE.VIP_BUFF && Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nType[i] == type)
+            {
+                if(i < myLevel)
+                {
+                    grade = i + 1;
+                }
+                else
+                {
+                    // First discount above the user's grade: used only when none is reached.
+                    if(grade == -1)
+                        grade = i + 1;
+
+                    break;
+                }
+            }
+        }
+
+        return grade;
+    }
+    /// <summary>
     /// VIP에 따른 게임 내 아이템샵에서 할인
     /// </summary>
     /// <returns></returns>
@@ -258,7 +295,8 @@
 //예) 경기 진행창에 사용자 정보에 할인 이미지 및 초과 이미지가 나올 시
 //   VIP 할인,초과 이미지 표시가된다. 그때 사용.
 //-------------------------------------------------------------------------------------------  
-	public void Set_GameMenuUI(GameObject _Icon, UILabel _Desc, bool bHomerun = false)
+	// bMyGrade : true면 내 등급 기준의 할인 문구, false면 목록의 마지막 할인 문구를 표시
+	public void Set_GameMenuUI(GameObject _Icon, UILabel _Desc, bool bHomerun = false, bool bMyGrade = false)
     {
         BpTextResourceManager sID = BpTextResourceManager.GetInstance();
 		Data_Base.UserInfo.ST_USERINFO pTempInfo = Data_Base.UserInfo.GetInstance().m_stUserInfo;
@@ -275,11 +313,18 @@
 			
 			_Desc.text = string.Empty;
 			
-			// This loop covers every entry in nValue, not just reached grades, and checks nType
-			// only, not nRType. The last SHOP_BUFF_SAIL entry sets the text, formatted with its
+			int saleGrade = bMyGrade ? Find_SaleGrade() : -1;
+			
+			// By default this loop covers every entry in nValue, not just reached grades, and checks
+			// nType only, not nRType. The last SHOP_BUFF_SAIL entry sets the text, formatted with its
 			// grade number i+1 and its value; with no match the label stays empty.
 			for(int i = 0; i < cnt;++i)
 			{
+				// With bMyGrade only the entry of saleGrade may set the text. A saleGrade of -1
+				// matches no entry, so the label stays empty.
+				if(bMyGrade && i + 1 != saleGrade)
+					continue;
+				
 				int type = (int)EnumList.eVIP_BUFF_TYPE.SHOP_BUFF_SAIL; // 타입 구함
 				
 				if(pTempInfo.stUseVip.nType[i] == type)
@@ -299,7 +344,8 @@
 			}
 
 			// The icon follows bBuff_ItemSail, so Checking_Buff or Get_GameItemSale must have run
-			// beforehand for it to match the current grade.
+			// beforehand for it to match the current grade. When it does match, a label that bMyGrade
+			// sets for a grade not reached yet is shown without the icon.
 			if(pTempInfo.stUseVip.bBuff_ItemSail)
 				_Icon.SetActive(true);
 			else
